Amending a journal entry does not always carry its fund details through. If the fund is taken off, the summary and the journal lines keep the old fund. If the cash direction is swapped, both lines end up tagged with the fund. If a fund is given to an entry saved without one, there is no fund journal record to amend. Amended entries should hold the same fund details as freshly recorded ones, with 0 stored where a fund has been taken off, so that fund figures and ledger lines agree. New entries must be recorded as they are today.

An entry is written to several tables, and the fund appears in three of them: the summary, one of the two journal lines, and the fund journal. When an entry is new, every row starts empty, so writing the fund only where it belongs is enough. When an entry is amended, the rows already hold whatever was saved before, and writing only where the fund belongs leaves old values standing everywhere else. That is the root of the first two faults.

In the summary, the amending code sets fund_direction and fund_id only when fundId is not null or empty. There is no other branch. If the fund is taken off, the summary row still names the old one after Save. Code further down already treats removal as a real case: there is a branch for an entry with no fund now whose oldFundId is neither empty nor "0". So the summary contradicts an outcome the method means to support, and anything that later loads the entry from its summary probably gets the old fund back.

The journal lines have the same gap in a sharper form. The credit line gets fund_id only if cashDirection is Credit, the debit line only if it is Debit, and neither side is ever cleared. Swapping the direction therefore writes the fund on the new side and leaves it on the old one.

The third fault is in the fund journal. The amending code runs Query on tblFundJournal for the summary id and then writes straight to CurrentRow. The recording code adds that row only inside its own fundId check, so an entry saved without a fund has no such row. Nothing in the amending code makes one, so CurrentRow most likely has no record to write to and the amendment fails at that point, after the summary and the journal lines have already been saved.

Take an entry of 50 saved with fund 7 in the Debit direction, then amended with an empty fund. Today the summary keeps fund_id 7 and the debit line keeps fund_id 7. With the new code both rows are set to 0 first and nothing is written over them, so both end up saying no fund. If only the direction is swapped to Credit instead, today both lines of the pair, -50 and 50, carry fund 7, while the fund journal amount becomes -50. Afterwards only the -50 line carries 7 and the other holds 0.

For the third fault, take an entry saved with no fund and amended to fund 7, Debit, 50. Today the query on the fund journal matches nothing. With the new code the count is "0", so a record is created with the summary id and a recorded date, and then filled with fund 7 and amount 50. If a record is already there, it is queried and amended as before.

Patching each spot with its own else branch would work, but the recording and amending paths each spell out the summary fields, the line fund rule and the fund journal fields in full. Having two copies is how one of them came to miss what the other never needs. I would rather state each rule once: FillSummary for the summary, FillLineFund for which side carries the fund, and WriteFundJournal for the fund journal. What is particular to amending is then one small extra step, ClearFund, called before the shared filling.

Clearing needs a value, and I pick 0 rather than null. The existing fund conditions already treat "0" as no fund alongside the empty string, both for fundId and for oldFundId, and the fund columns already take whatever number int.Parse gives them. A null might be refused by the column, which I have no way to confirm from this code. The cost is that an entry loaded again after its fund was removed will probably report "0" rather than an empty string, and callers that test only for the empty string should be checked.

ClearFund reads the saved value first and writes only if it is neither empty nor "0". That matters for a line that never had a fund: it stays as it was instead of gaining a 0 merely because the amount was corrected. Convert.ToString covers both a null and a database null. The recording path never calls ClearFund, so fresh rows are left exactly as they are left now.

Making the third case work opens a path that needs care. After the new fund is totalled, the code totals the old one whenever oldFundId differs from fundId. For an entry that had no fund, oldFundId is empty, and UpdateFundCreditsAndDebits would be asked to total a fund with no id. So the condition also has to require that oldFundId is neither empty nor "0", the same test the neighbouring branch uses.

The posted flag needs a small adjustment. The amending path holds it as postedValue, 0 or 1, while the recording path writes !journalHold, a bool, to the same fund_journal_posted column. WriteFundJournal takes a bool, and the amending path passes postedValue == 1. Since the column already accepts a bool from the recording path, this stores the same meaning. I leave the journal lines' own posted values alone, because they have nothing to do with the fund.

For new entries the results must not move. The summary gets the same fields under the same conditions, each line gets the fund under the same test, and the fund journal amount is still negative for Credit and positive for Debit. The one extra step is a count on tblFundJournal before the record is added, which finds none for a summary that has just been created. I accept that query in exchange for a single way of writing the record.

The public surface stays put: the new methods are private, so Transaction and StandingOrder, which derive from JournalEntry, are not touched by them. The batch amending form sets Fund on an entry when its fund box is ticked, so a changed or newly given fund is an ordinary input here. One thing I leave alone is fund_direction on a summary whose fund has been removed; without a fund it says nothing of use.

Tests should record an entry with a fund, amend it and read the rows back. With the fund removed, the summary and both lines should hold no fund, and the old fund should no longer count the amount. With the direction swapped, exactly one line should carry the fund, with the fund journal sign to match. With a fund given to an entry that had none, there should be one fund journal record after the first amendment and still one after a second. A last case should correct only the amount of an entry without a fund and find the fund columns unchanged.

@@ -197,6 +197,86 @@
             // Journal summary.
             Table summarytbl = RelationshipManager.Tables[ "tblJournalSummary" ];
             summarytbl.Query( "journal_summary_id = " + journalSummaryId );
+            ClearFund( summarytbl );
+            FillSummary( summarytbl );
+
+            summarytbl.Save();
+
+
+            Table transactionTable = RelationshipManager.Tables[ "tblJournal" ];
+            // Edit credit direction.
+
+            transactionTable.Query( "journal_summary_id = " + journalSummaryId + " AND journal_direction = '0'" );
+            transactionTable.CurrentRow[ "ledger_id" ] = creditLedgerId;
+            ClearFund( transactionTable );
+            FillLineFund( transactionTable, CashDirection.Credit );
+
+            transactionTable.CurrentRow[ "journal_amount" ] = -amount;
+            transactionTable.CurrentRow[ "journal_date" ] = journalDate;
+            transactionTable.CurrentRow[ "journal_posted" ] = postedValue;
+            transactionTable.CurrentRow[ "journal_summary_id" ] = journalSummaryId;
+
+            transactionTable.Save();
+            string creditJournalId = transactionTable.CurrentRow[ "journal_id" ].ToString();
+
+            // Edit debit direction.
+
+            transactionTable.Query( "journal_summary_id = " + journalSummaryId + " AND journal_direction = '1'" );
+
+            transactionTable.CurrentRow[ "ledger_id" ] = debitLedgerId;
+            ClearFund( transactionTable );
+            FillLineFund( transactionTable, CashDirection.Debit );
+
+            transactionTable.CurrentRow[ "journal_amount" ] = amount;
+            transactionTable.CurrentRow[ "journal_date" ] = journalDate;
+            transactionTable.CurrentRow[ "journal_posted" ] = postedValue;
+            transactionTable.CurrentRow[ "journal_summary_id" ] = journalSummaryId;
+
+            transactionTable.Save();
+            string debit_journal_id = transactionTable.CurrentRow[ "journal_id" ].ToString();
+
+
+            Ledger.UpdateLedgerBalance( creditLedgerId );
+            Ledger.UpdateLedgerBalance( debitLedgerId );
+
+            if ( oldCreditLedgerID != creditLedgerId )
+                Ledger.UpdateLedgerBalance( oldCreditLedgerID );
+
+            if ( oldDebitLedgerID != debitLedgerId )
+                Ledger.UpdateLedgerBalance( oldDebitLedgerID );
+
+            // Fund.
+            if ( fundId != "" && fundId != "0" )
+            {
+                WriteFundJournal( postedValue == 1 );
+
+                Ledger.UpdateFundCreditsAndDebits( fundId );
+
+                if ( oldFundId != "" && oldFundId != "0" && oldFundId != fundId )
+                    Ledger.UpdateFundCreditsAndDebits( oldFundId );
+            }
+            else if ( oldFundId != "" && oldFundId != "0" )
+            {
+                // No fund now: the fund journal counts nothing, and the old fund is totalled again.
+                DataManager.Execute( "UPDATE tblFundJournal SET fund_journal_amount = 0 WHERE journal_summary_id = " + DataManager.ReturnValueAsString( journalSummaryId, SqlType.Number ) );
+                Ledger.UpdateFundCreditsAndDebits( oldFundId );
+            }
+
+            object batchObj = DataManager.ReturnValue( "SELECT trans_batch FROM tblTransaction WHERE journal_summary_id = " + journalSummaryId );
+
+            if ( batchObj != null )
+            {
+                DataManager.Execute( "UPDATE tblTransaction SET trans_fund = " + ( fundId == "" ? "0" : fundId ) + ", trans_amount = " + amount + ", trans_date = " + DataManager.ReturnValueAsString( JournalDate, SqlType.Date ) + " WHERE journal_summary_id = " + journalSummaryId );
+
+
+                Ledger.UpdateBatchTotal( batchObj.ToString() );
+            }
+        }
+
+
+        // The summary fields are the same for a new entry and an amended one.
+        private void FillSummary( Table summarytbl )
+        {
             summarytbl.CurrentRow[ "summary_date" ] = journalDate;
             summarytbl.CurrentRow[ "summary_recorded_date" ] = DateTime.Now;
             summarytbl.CurrentRow[ "summary_amount" ] = amount;
@@ -216,104 +296,49 @@
                 summarytbl.CurrentRow[ "fund_direction" ] = cashDirection;
                 summarytbl.CurrentRow[ "fund_id" ] = fundId;
             }
-
-            summarytbl.Save();
-
-
-            Table transactionTable = RelationshipManager.Tables[ "tblJournal" ];
-            // Edit credit direction.
-
-            transactionTable.Query( "journal_summary_id = " + journalSummaryId + " AND journal_direction = '0'" );
-            transactionTable.CurrentRow[ "ledger_id" ] = creditLedgerId;
-            if ( fundId != "" )
-            {
-                if ( cashDirection == CashDirection.Credit )
-                    transactionTable.CurrentRow[ "fund_id" ] = int.Parse( fundId );
-            }
-
-            transactionTable.CurrentRow[ "journal_amount" ] = -amount;
-            transactionTable.CurrentRow[ "journal_date" ] = journalDate;
-            transactionTable.CurrentRow[ "journal_posted" ] = postedValue;
-            transactionTable.CurrentRow[ "journal_summary_id" ] = journalSummaryId;
-
-            transactionTable.Save();
-            string creditJournalId = transactionTable.CurrentRow[ "journal_id" ].ToString();
-
-            // Edit debit direction.
-
-            transactionTable.Query( "journal_summary_id = " + journalSummaryId + " AND journal_direction = '1'" );
-
-            transactionTable.CurrentRow[ "ledger_id" ] = debitLedgerId;
-            if ( fundId != "" )
-            {
-                if ( cashDirection == CashDirection.Debit )
-                    transactionTable.CurrentRow[ "fund_id" ] = int.Parse( fundId );
-            }
-
-            transactionTable.CurrentRow[ "journal_amount" ] = amount;
-            transactionTable.CurrentRow[ "journal_date" ] = journalDate;
-            transactionTable.CurrentRow[ "journal_posted" ] = postedValue;
-            transactionTable.CurrentRow[ "journal_summary_id" ] = journalSummaryId;
-
-            transactionTable.Save();
-            string debit_journal_id = transactionTable.CurrentRow[ "journal_id" ].ToString();
-
-
-            Ledger.UpdateLedgerBalance( creditLedgerId );
-            Ledger.UpdateLedgerBalance( debitLedgerId );
-
-            if ( oldCreditLedgerID != creditLedgerId )
-                Ledger.UpdateLedgerBalance( oldCreditLedgerID );
-
-            if ( oldDebitLedgerID != debitLedgerId )
-                Ledger.UpdateLedgerBalance( oldDebitLedgerID );
-
-            // Fund.
-            if ( fundId != "" && fundId != "0" )
-            {
-                double fundAmount = amount;
-
-                if ( cashDirection == CashDirection.Credit )
-                {
-                    fundAmount = -amount;
-                }
-
-
-                Table fundJournalTable = RelationshipManager.Tables[ "tblFundJournal" ];
-
+        }
+
+        // Only the side named by the cash direction carries the fund.
+        private void FillLineFund( Table transactionTable, CashDirection direction )
+        {
+            if ( fundId != "" && cashDirection == direction )
+                transactionTable.CurrentRow[ "fund_id" ] = int.Parse( fundId );
+        }
+
+        // An amended record may still hold the fund it was saved with. 0 means no fund.
+        private static void ClearFund( Table table )
+        {
+            string savedFundId = Convert.ToString( table.CurrentRow[ "fund_id" ] );
+
+            if ( savedFundId != "" && savedFundId != "0" )
+                table.CurrentRow[ "fund_id" ] = 0;
+        }
+
+        // Amends the fund journal of this entry, or adds it if the entry had no fund until now.
+        private void WriteFundJournal( bool posted )
+        {
+            Table fundJournalTable = RelationshipManager.Tables[ "tblFundJournal" ];
+            string savedCount = DataManager.ReturnValue( "SELECT COUNT(*) FROM tblFundJournal WHERE journal_summary_id = " + journalSummaryId ).ToString();
+
+            if ( savedCount != "0" )
+            {
                 fundJournalTable.Query( "journal_summary_id = " + journalSummaryId );
-
-                fundJournalTable.CurrentRow[ "fund_id" ] = fundId;
-                fundJournalTable.CurrentRow[ "fund_journal_amount" ] = fundAmount;
-                fundJournalTable.CurrentRow[ "fund_journal_date" ] = journalDate;
-                fundJournalTable.CurrentRow[ "fund_journal_posted" ] = postedValue;
-                fundJournalTable.CurrentRow[ "fund_cash_direction" ] = cashDirection;
-
-                fundJournalTable.Save();
-
-                Ledger.UpdateFundCreditsAndDebits( fundId );
-
-                if ( oldFundId != fundId )
-                    Ledger.UpdateFundCreditsAndDebits( oldFundId );
-            }
-            else if ( oldFundId != "" && oldFundId != "0" )
-            {
-                // No fund now: the fund journal counts nothing, and the old fund is totalled again.
-                DataManager.Execute( "UPDATE tblFundJournal SET fund_journal_amount = 0 WHERE journal_summary_id = " + DataManager.ReturnValueAsString( journalSummaryId, SqlType.Number ) );
-                Ledger.UpdateFundCreditsAndDebits( oldFundId );
-            }
-
-            object batchObj = DataManager.ReturnValue( "SELECT trans_batch FROM tblTransaction WHERE journal_summary_id = " + journalSummaryId );
-
-            if ( batchObj != null )
-            {
-                DataManager.Execute( "UPDATE tblTransaction SET trans_fund = " + ( fundId == "" ? "0" : fundId ) + ", trans_amount = " + amount + ", trans_date = " + DataManager.ReturnValueAsString( JournalDate, SqlType.Date ) + " WHERE journal_summary_id = " + journalSummaryId );
-
-
-                Ledger.UpdateBatchTotal( batchObj.ToString() );
-            }
-        }
-
+            }
+            else
+            {
+                fundJournalTable.NewRecord();
+                fundJournalTable.CurrentRow[ "fund_journal_recorded_date" ] = DateTime.Now;
+                fundJournalTable.CurrentRow[ "journal_summary_id" ] = journalSummaryId;
+            }
+
+            fundJournalTable.CurrentRow[ "fund_id" ] = fundId;
+            fundJournalTable.CurrentRow[ "fund_journal_amount" ] = cashDirection == CashDirection.Credit ? -amount : amount;
+            fundJournalTable.CurrentRow[ "fund_journal_date" ] = journalDate;
+            fundJournalTable.CurrentRow[ "fund_journal_posted" ] = posted;
+            fundJournalTable.CurrentRow[ "fund_cash_direction" ] = cashDirection;
+
+            fundJournalTable.Save();
+        }
 
         private void CreateNewEntry()
         {
@@ -337,26 +362,7 @@
             // Journal summary.
             Table summarytbl = RelationshipManager.Tables[ "tblJournalSummary" ];
             summarytbl.NewRecord();
-            summarytbl.CurrentRow[ "summary_date" ] = journalDate;
-            summarytbl.CurrentRow[ "summary_recorded_date" ] = DateTime.Now;
-            summarytbl.CurrentRow[ "summary_amount" ] = amount;
-            summarytbl.CurrentRow[ "summary_type" ] = journalType;
-            summarytbl.CurrentRow[ "summary_notes" ] = notes;
-            summarytbl.CurrentRow[ "summary_reference" ] = journalReference;
-            summarytbl.CurrentRow[ "credit_ledger" ] = creditLedgerId;
-            summarytbl.CurrentRow[ "debit_ledger" ] = debitLedgerId;
-
-
-            if ( !string.IsNullOrEmpty( billId ) )
-            {
-                summarytbl.CurrentRow[ "bill_id" ] = billId;
-            }
-
-            if ( !string.IsNullOrEmpty( fundId ) )
-            {
-                summarytbl.CurrentRow[ "fund_direction" ] = cashDirection;
-                summarytbl.CurrentRow[ "fund_id" ] = fundId;
-            }
+            FillSummary( summarytbl );
 
             summarytbl.Save();
             journalSummaryId = summarytbl.CurrentRow[ "journal_summary_id" ].ToString();
@@ -367,12 +373,7 @@
             // Credit direction.
             transactionTable.NewRecord();
             transactionTable.CurrentRow[ "ledger_id" ] = creditLedgerId;
-
-            if ( fundId != "" )
-            {
-                if ( cashDirection == CashDirection.Credit )
-                    transactionTable.CurrentRow[ "fund_id" ] = int.Parse( fundId );
-            }
+            FillLineFund( transactionTable, CashDirection.Credit );
 
             transactionTable.CurrentRow[ "journal_amount" ] = -amount;
             transactionTable.CurrentRow[ "journal_date" ] = journalDate;
@@ -390,12 +391,7 @@
             // Debit direction.
             transactionTable.NewRecord();
             transactionTable.CurrentRow[ "ledger_id" ] = debitLedgerId;
-
-            if ( fundId != "" )
-            {
-                if ( cashDirection == CashDirection.Debit )
-                    transactionTable.CurrentRow[ "fund_id" ] = int.Parse( fundId );
-            }
+            FillLineFund( transactionTable, CashDirection.Debit );
 
             transactionTable.CurrentRow[ "journal_amount" ] = amount;
             transactionTable.CurrentRow[ "journal_date" ] = journalDate;
@@ -428,26 +424,7 @@
 
                 }
 
-                double fundAmount = amount;
-
-                if ( cashDirection == CashDirection.Credit )
-                {
-                    fundAmount = -amount;
-                }
-
-
-                Table fundJournalTable = RelationshipManager.Tables[ "tblFundJournal" ];
-
-                fundJournalTable.NewRecord();
-                fundJournalTable.CurrentRow[ "fund_id" ] = fundId;
-                fundJournalTable.CurrentRow[ "fund_journal_amount" ] = fundAmount;
-                fundJournalTable.CurrentRow[ "fund_journal_date" ] = journalDate;
-                fundJournalTable.CurrentRow[ "fund_journal_posted" ] = !journalHold;
-                fundJournalTable.CurrentRow[ "fund_journal_recorded_date" ] = DateTime.Now;
-                fundJournalTable.CurrentRow[ "fund_cash_direction" ] = cashDirection;
-                fundJournalTable.CurrentRow[ "journal_summary_id" ] = journalSummaryId;
-
-                fundJournalTable.Save();
+                WriteFundJournal( !journalHold );
             }
         }
     }
